Configuration interfaces loaded from environment variables can only hold single values. A property that is naturally a list, such as allowed hosts or ports, cannot be declared as an array or a list type and filled from a variable. Whoever needs one declares a string and splits it by hand, with their own rules for spaces and bad items.

List-typed properties should load from comma-separated text, with each item parsed to the item type and a bad item reported while loading. Defaults should work for them too. Properties that hold single values must load exactly as they do now.

The raw text of a variable goes through Convert, whose last resort is the TypeDescriptor converter of the target type. That works for numbers, booleans, time spans and the like, because their converters read text. An array type's converter does not: it offers no conversion from a string, so it raises NotSupportedException, and the catch clause turns that into an InvalidOperationException. So the gap is in the conversion step alone. Reading the variable and storing the result need no change, because the value is handled as a plain object.

Take a property Ports of type int[] and a variable holding "80, 443". Today the load stops with "Environment variable 'Ports' value '80, 443' is not a valid Int32[]". The text is what an operator would naturally write, and the message suggests a typing mistake, when in fact no text would be accepted. With list support the same variable gives an array holding 80 and 443.

The interface shapes, such as IReadOnlyList<string>, are the ones I most expect people to use in a configuration interface. They have no text converter of their own that could build a list either. I suspect the framework's generic fallback for interface types may even hand back null instead of failing, which would be worse than an exception. Either way the list check has to come before the TypeDescriptor call, so that these types never reach it.

I recognise a list by its declared type: a one-dimensional array, List<T>, or one of the five generic interfaces that an array implements. A general test for anything enumerable is tempting but wrong, since string is enumerable as well and must stay a single value. GetListElementType returns null for everything outside that set, so a string, a Uri or a number takes the path it takes now. Sets and dictionaries stay out, because duplicates and keys need decisions of their own.

The separator is a comma, fixed in one constant. Making it selectable per property would be natural on ConfigurationOptionsAttribute, but that type lives elsewhere and nothing here needs it yet. The price is that an item cannot contain a comma, which matters for the occasional Uri, so the remarks on the class say so. A property declared as string keeps its commas, because splitting depends on the property's type and never on the text.

Items are trimmed and empty ones are dropped. That makes "80, 443," the same as "80,443", and a trailing comma is a common leftover when such values are assembled by scripts. It also settles the variable that is set but empty: it gives an empty list, not a list with one empty string, and not an error for numeric items. The cost is that "a,,b" becomes two items, so a list whose positions carry meaning does not suit this format.

Each item goes back through Convert with the element type, so integers, enums, Uris and nullable elements follow the same rules inside a list as outside it. This also gives the error I want. For "80,abc" the inner call raises InvalidOperationException saying that 'Ports' value 'abc' is not a valid Int32. The outer catch filters on FormatException, ArgumentException and NotSupportedException, so that exception passes through it without a second wrapping. The message then points at the one wrong item, and the comment in the catch block has to say so, since the reported value is no longer always the whole variable.

Defaults need the same care. A string default already goes through Convert, so "80,443" as a DefaultValue works as soon as Convert understands lists. An attribute argument can also be an array, though, and today anything that is not a string goes straight to ChangeType, which deals with one value at a time. An int[] default on an IReadOnlyList<int> property would probably fail there with a cast error, although the array is exactly what the property wants.

So I move the choice into ConvertDefault. A string is parsed, as now. An array given for a list property is used as it stands when it already fits the declared type, and otherwise it is converted item by item, so that new[] { "80", "443" } can feed a list of integers. Everything else still ends in ChangeType with the same arguments. Using a fitting array directly also means that a string[] default on a string[] property keeps its very items, without a pass through parsing that would split or trim them.

A list property with AllowDefault and no variable still gets null, like any other reference type. An empty list would be friendlier to loop over, but that branch promises null for reference types, and a special case would make null and empty harder to tell apart for somebody who cares. There is a plain way to ask for the empty list: a DefaultValue of "" is not null, so it is parsed, and it has no items. I put that in the comment where the null is produced, because that is where the question comes up.

Building the result takes some reflection, since the element type is known only at run time. CreateList fills an array of the element type and returns it when the declared type accepts an array, which covers the array case and all five interfaces. Only List<T> is left, and its constructor takes the array as the source sequence. One consequence is that an IList<T> or ICollection<T> property holds a fixed-size array, so calling Add on it throws. Configuration is mostly read, and whoever wants to grow the collection can declare List<T>.

Two odd types deserve a word. An array of arrays would turn each item into an inner list of one, because a single separator cannot express two levels; I leave that unguarded, as nobody is likely to declare it. If some application registers its own text converter for an array type, the list check now comes ahead of it. That is improbable, but a search for such registrations is still worth doing.

The public entry points keep their signatures. Other parts of the program load their storage, Redis and feature flag settings both through the static method and through an instance, and both forms go on compiling. Their single-valued properties meet at most one extra list check and then the same conversion. No variable is renamed and no new one is required.

Tests should cover int[] and IReadOnlyList<string> from "80, 443" and "a,b", List<T> as a distinct case since it takes the constructor path, and a list of enum names. They should pin the empty variable giving an empty list, the trailing comma, and "80,abc" failing with 'abc' and Int32 in the message. For defaults they need the string form, an array that fits, an array of strings feeding integers, and "" giving an empty list. One more check belongs there: a string property holding "a, b" must still come back as "a, b".

@@ -4,8 +4,9 @@
  * reads each one through ReadValue into a dictionary keyed by property name and hands that
  * dictionary to a DispatchProxy, which answers getters and setters from it. ReadValue takes the
  * raw text from the variable named after the property, or from its alias, and Convert parses it to
- * the property type. A missing required value or unparsable text throws InvalidOperationException
- * while loading, not on first property access.
+ * the property type. A list property, such as string[] or IReadOnlyList<int>, takes its items from
+ * comma-separated text, each parsed to the item type. A missing required value or unparsable text
+ * throws InvalidOperationException while loading, not on first property access.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -17,8 +18,30 @@
 /// Fills a configuration interface from environment variables. The values are read once, when the
 /// instance is made; a property with a setter can be changed afterwards.
 /// </summary>
+/// <remarks>
+/// A property may also be a list: a one-dimensional array, a <see cref="List{T}"/>, or one of the
+/// generic collection interfaces that an array implements. Its variable holds the items separated
+/// by commas, as in <c>80, 443</c>. Spaces around an item are dropped and so are empty items, so a
+/// variable that is set but empty gives an empty list. An item cannot contain a comma itself.
+/// </remarks>
 public class ConfigurationProvider
 {
+    private const char ListSeparator = ',';
+
+    /// <summary>
+    /// The generic types that are read as lists, besides arrays. An array can stand in for all of
+    /// them except List.
+    /// </summary>
+    private static readonly HashSet<Type> ListTypes = new()
+    {
+        typeof(IEnumerable<>),
+        typeof(ICollection<>),
+        typeof(IList<>),
+        typeof(IReadOnlyCollection<>),
+        typeof(IReadOnlyList<>),
+        typeof(List<>)
+    };
+
     public static T LoadFromEnvironmentVariables<T>() where T : class
     {
         var type = typeof(T);
@@ -64,22 +87,41 @@
 
         if (options.DefaultValue != null)
         {
-            // A string default is parsed like an environment value, so "Information" stays text
-            // and "5" becomes an int; other defaults such as 1 or true are converted directly.
-            return options.DefaultValue is string text
-                ? Convert(text, property.PropertyType, property.Name)
-                : ChangeType(options.DefaultValue, property.PropertyType);
+            return ConvertDefault(options.DefaultValue, property.PropertyType, property.Name);
         }
 
         if (options.AllowDefault)
         {
-            // Value types get their zero value (0, false), and reference types such as string or
-            // Uri get null.
+            // Value types get their zero value (0, false), and reference types such as string,
+            // Uri or a list get null. A DefaultValue of "" gives an empty list instead.
             return property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null;
         }
 
         throw new InvalidOperationException(
             $"Environment variable '{property.Name}' is required by {property.DeclaringType?.Name} and is not set");
+    }
+
+    private static object ConvertDefault(object value, Type type, string name)
+    {
+        // A string default is parsed like an environment value, so "Information" stays text, "5"
+        // becomes an int and "80,443" fills a list.
+        if (value is string text)
+        {
+            return Convert(text, type, name);
+        }
+
+        // Other defaults such as 1 or true are converted directly.
+        var elementType = GetListElementType(type);
+        if (value is not Array items || elementType == null)
+        {
+            return ChangeType(value, type);
+        }
+
+        // An array that already fits the property is used as is; otherwise each item is converted
+        // like a default of its own, so new[] { "80", "443" } can fill a list of int.
+        return type.IsInstanceOfType(value)
+            ? value
+            : CreateList(type, elementType, items.Cast<object>().Select(item => ConvertDefault(item, elementType, name)));
     }
 
     private static object ChangeType(object value, Type type)
@@ -111,16 +153,58 @@
                 return new Uri(raw);
             }
 
+            // Lists are handled before the TypeDescriptor lookup, which has no converter that
+            // reads them from text.
+            var elementType = GetListElementType(target);
+            if (elementType != null)
+            {
+                return ConvertList(raw, target, elementType, name);
+            }
+
             // Other types use their TypeDescriptor converter with the invariant culture, so "1.5"
             // parses as a double whatever the machine's locale.
             return TypeDescriptor.GetConverter(target).ConvertFromInvariantString(raw);
         }
         catch (Exception e) when (e is FormatException or ArgumentException or NotSupportedException)
         {
-            // Parse failures are rewrapped with the variable's name and value; other exception
-            // types pass through unchanged.
+            // Parse failures are rewrapped with the variable's name and value, or for a list with
+            // the item that failed; other exception types pass through unchanged.
             throw new InvalidOperationException($"Environment variable '{name}' value '{raw}' is not a valid {target.Name}", e);
         }
+    }
+
+    private static object ConvertList(string raw, Type type, Type elementType, string name)
+    {
+        var items = raw.Split(ListSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return CreateList(type, elementType, items.Select(item => Convert(item, elementType, name)));
+    }
+
+    /// <summary>
+    /// Returns the item type of a list property, or null when the type holds a single value.
+    /// </summary>
+    private static Type GetListElementType(Type type)
+    {
+        if (type.IsSZArray)
+        {
+            return type.GetElementType();
+        }
+
+        return type.IsGenericType && ListTypes.Contains(type.GetGenericTypeDefinition())
+            ? type.GetGenericArguments()[0]
+            : null;
+    }
+
+    private static object CreateList(Type type, Type elementType, IEnumerable<object> items)
+    {
+        var converted = items.ToList();
+        var array = Array.CreateInstance(elementType, converted.Count);
+        for (var i = 0; i < converted.Count; i++)
+        {
+            array.SetValue(converted[i], i);
+        }
+
+        // The array serves array and interface properties; only List<T> has to be built from it.
+        return type.IsInstanceOfType(array) ? array : Activator.CreateInstance(type, array);
     }
 
     /// <summary>
